The parental gate stays on screen for as long as nobody touches it. If a child opens it and walks away, or keeps poking at the screen without giving a full answer, the gate sits there half-filled until the background is tapped. There is no way for the screen that opens the gate to ask for it to give up on its own.

The screen should be able to ask, when it opens the gate, for the gate to close itself as a failed attempt after a number of seconds without a digit tap. The countdown should start once the panel has slid in and begin again after the first digit. Opening the gate without asking for this must behave exactly as it does today.

Today the gate is opened through the static show(), which instantiates the parentalGate prefab and stores it in parental. Start fades the background in, slides the operation panel in with a tween that starts after 0.4 seconds and runs for 0.5 seconds, wires bt0 to bt9 to clicNumber and writes the multiplication into txtOpperation. After that, the gate only reacts to input. It closes in three ways: two digit taps that match rez schedule ok, two taps that do not match schedule ko, and a tap on fond calls cancelParental, which posts ko while fewer than two digits are in. Nothing ever closes it without a tap.

That gap is the problem. A gate left open, or one where a single digit has been entered and then abandoned, waits forever. The screen behind it gets no ParentalOK and no ParentalKO, so it cannot move on or fall back to its normal state. For a gate meant to keep young children out, "nobody answered" should count as a failed attempt after a while.

I want this as an option on show(). I give it an optional float parameter, timeout, defaulting to 0. The home screen calls PGate.show () with no arguments, and that still compiles and behaves the same, because 0 means no timeout. I use an optional parameter rather than a second overload so there is still only one entry point. The value is only known in show(), but the instance that uses it only runs Start later, so I keep it in a static nextTimeout. show() sets nextTimeout before calling Instantiate. Start copies it into an instance field, timeout, and resets nextTimeout to 0 straight away. The reset matters because the scene stubs also create a gate with gate.AddComponent<PGate> (), without going through show(). Without the reset, such a gate would inherit whatever timeout the last show() asked for. With it, that path keeps timeout at 0 and behaves exactly as before.

I start the countdown when the slide-in tween finishes, not in Start. The tween already has setOnStart for the card sound. I chain setOnComplete before the existing assignment to delay, because setOnComplete returns the same descriptor the delay is set on. If the timer started in Start, the 0.9 seconds of animation would eat into the time the user actually sees the question. Starting on completion means the number of seconds passed to show() is the time the question is visible before the gate gives up.

The arming logic lives in one small method, armTimeout. It does nothing when timeout is 0 or less, or when nTouched has already reached 2. Otherwise it cancels any pending timeoutParental and invokes it again after timeout seconds. Unity's Invoke by name is already how this class schedules ok and ko, so a timer by name fits the file's style better than a coroutine or a per-frame countdown in Update. Cancelling before invoking means calling armTimeout twice never leaves two timers running.

clicNumber restarts the timer on the first digit. In the else branch, where t1 = nb is stored, I call armTimeout, so someone who has started answering gets the full delay again for the second digit. On the second digit I call CancelInvoke("timeoutParental") at the top of the nTouched==2 block. From that point ok or ko is already scheduled, and the timer must not post a second result. timeoutParental also checks nTouched>=2 itself, the same guard cancelParental uses, so a timer that fires just as the second tap lands still cannot post twice.

There is one edge case in the order of events. The buttons are wired in Start, before the panel has finished sliding, so a fast user could tap a digit during the animation. If that tap is the first digit, armTimeout from clicNumber and then armTimeout from the tween's completion both run. The second call just cancels and re-arms, and the countdown runs from the later moment. If both digits are tapped during the animation, the completion callback finds nTouched at 2 and does nothing. Either way only one result is ever posted.

When the timer fires, timeoutParental calls ko(). That posts ParentalKO and destroys parental, the same result as a background tap, so listeners need nothing new. I deliberately do not play the "bad1" sound here. A timeout is an abandoned gate, not a wrong answer, and the background-tap path is silent too.

cancelParental also gets a CancelInvoke("timeoutParental") before it calls ko(). Normally destroying parental takes the timer down with the object. But the component and parental are not necessarily the same object: the AddComponent path puts PGate on some other gate object, and parental may still point at an earlier instance. Cancelling explicitly keeps a background tap from being followed by a stray timeout on a component that survives.

Two examples with show(20f). Today, a user who opens the gate, looks at "7 x 8 = ", and puts the device down leaves it open indefinitely with no notification. With the change, the panel settles at about 0.9 seconds, and around 20.9 seconds timeoutParental runs, ParentalKO is posted and the gate is destroyed. In the second case, the user taps 5 five seconds after the panel settles. Today the gate then waits forever for the second digit. With the change, the timer restarts at that tap and the gate closes as ParentalKO twenty seconds later unless a second digit comes first. If the second digit is 6, rez 56 matches 10*5+6, the timer is cancelled, "ting1" plays and ok runs one second later exactly as now.

With PGate.show () and no argument, timeout is 0 and armTimeout returns at once every time. The only leftover calls are the CancelInvoke calls on a timer that was never started, which do nothing, so the existing flow is unchanged. I also update the header comment to describe the optional timeout, since it currently lists the ways an answer closes the gate and would otherwise be incomplete.

A test should check four things. First, with timeout 0 the gate stays open past any delay. Second, with a positive timeout and no taps, exactly one ParentalKO is posted about timeout seconds after the slide-in ends. Third, a first digit pushes that moment back by a full timeout. Fourth, after two digits only the ok or ko from the answer is posted, even when the timeout would have expired in between. A fifth case should create a gate through AddComponent right after show(5f) and confirm it never times out.

@@ -4,6 +4,9 @@
  * two factors, each intEntre1et(4)+5, in rich text. Two digit taps form the answer: a match plays
  * a chime and one second later posts ParentalOK, and any other answer posts ParentalKO. Both paths
  * destroy the instance held in parental.
+ * show(timeout) with a positive timeout also closes the gate as ParentalKO when no digit is tapped
+ * for that many seconds; the countdown starts once the panel has slid in and restarts on the first
+ * digit. Without it the gate waits for a tap as before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,14 +25,27 @@
 	/// First digit entered; it is compared only after the second tap.
 	/// </summary>
 	int t1=-1;
+	/// <summary>
+	/// Seconds without a digit tap before the gate closes as a failure; 0 or less never closes it.
+	/// </summary>
+	float timeout;
+	/// <summary>
+	/// Timeout asked for by the last show() call, picked up by the instance it creates.
+	/// </summary>
+	static float nextTimeout;
 
 
 	public static GameObject parental;
-	public static void show()
+	public static void show(float timeout=0f)
 	{
+		nextTimeout = timeout;
 		parental = UnityEngine.Object.Instantiate(Resources.Load("parentalGate")) as GameObject;
 	}
 	void Start () {
+		// Gates created without show() never inherit an earlier timeout.
+		timeout = nextTimeout;
+		nextTimeout = 0f;
+
 		coul = GameData.dataJson["colors"]["normal"].str;
 
 		fond = transform.Find("fond").gameObject;
@@ -49,6 +65,9 @@
 		LeanTween.moveLocalY(operation, 0F, 0.5F).setEaseOutBack().setOnStart(()=>{
 			sfx("carte",1f,false);
 
+		}).setOnComplete(()=>{
+			// The countdown only runs once the question is fully on screen.
+			armTimeout();
 		}).delay = 0.4F;
 
 
@@ -78,6 +97,8 @@
 		txtOpperation.text += "<color="+coul+">"+nb+"</color>";
 		if(nTouched==2)
 		{
+			// The answer is complete: ok or ko takes over, the timeout must not post a second result.
+			CancelInvoke("timeoutParental");
 			// Tens digit first: for 6 x 7 = 42, taps 4 then 2 give 10*4 + 2 = 42.
 			if(rez== (10*t1) + nb){
 				ClipSon.create("ting1","sfx",1,false);
@@ -89,8 +110,26 @@
 				Invoke("ko",1f);
 			}
 		}
-		else{t1 = nb;}
+		else{
+			t1 = nb;
+			// Give the full delay again for the second digit.
+			armTimeout();
+		}
 
+	}
+
+	void armTimeout()
+	{
+		if(timeout<=0f || nTouched>=2)return;
+		CancelInvoke("timeoutParental");
+		Invoke("timeoutParental", timeout);
+	}
+
+	public void timeoutParental()
+	{
+		// An abandoned gate counts as a failed attempt, like a tap on the background.
+		if(nTouched>=2)return;
+		ko();
 	}
 
 	public void ok()
@@ -110,6 +149,7 @@
 		// Once two digits are in, ok or ko is already scheduled, so a background tap cannot post a
 		// second result.
 		if(nTouched>=2)return;
+		CancelInvoke("timeoutParental");
 		ko();
 	}
 }
